A table's transformer annotation can only build a transformer when the arguments list every constructor parameter in declaration order, and only for simple parameter types. Optional parameters cannot be left out, and enum, nullable and typed-list parameters fail to convert. Report authors should be able to give arguments in any order, omit parameters that have defaults (including all of them, with no arguments annotation), and use enum, nullable and array or collection-interface parameters. An empty value for a nullable parameter means null. When no single constructor fits, an InvalidOperationException should name the transformer and table. Annotations that work today must keep their results.

The arguments annotation is split into a dictionary of names and values, and the constructor is then chosen with Single. The condition is strict: the parameter count equals the argument count, and the parameter names equal the dictionary keys as a sequence. A constructor is therefore usable only if the author repeats its full signature in order.

That is awkward because the arguments are named. Once every value carries its parameter name, the position says nothing the name does not already say, yet swapping two entries makes Single throw. The message it produces is the generic one from LINQ, which mentions neither the transformer nor the table.

The second limit is the conversion. Each value goes through Convert.ChangeType with the parameter type. That works for a string going to an int, and for a string array going to exactly string[], because the types are identical. It has no path from a string to a specific enum or to a nullable type, and none from a string array to int[] or IEnumerable<string>. All of those end in an InvalidCastException.

The third gap is the branch without an arguments annotation. It calls Activator.CreateInstance with only the type, which needs a parameterless constructor. A transformer whose only constructor has defaults for every parameter cannot be created that way, although nothing is really missing.

Take a transformer with the constructor (string name, IEnumerable<string> fields, int limit = 10) and the annotation "fields={A, B}; name=Total". Today there are two arguments and three parameters, so no constructor matches and Single throws. With the new selection both names are known and limit has a default, so the constructor fits. It receives "Total", a string array holding A and B, and 10.

A second example is a constructor (int? limit) with "limit=3". Today the constructor is found, because one name matches one name, but Convert.ChangeType refuses the nullable target. In the new conversion the underlying int is taken first, so the value becomes 3. With "limit=" the value is the empty string, and I map that to null, since an empty entry has no other sensible meaning for a nullable parameter.

Selection needs care, because loosening it can make several constructors fit where one did before. I call a constructor fitting when every argument names one of its parameters and every other parameter has a default. Among those I keep the ones with the fewest parameters, so fewer defaults are filled in silently. If any of them lists the names in exactly the given order, those win over the rest.

That ranking is what protects existing annotations. A constructor accepted today has as many parameters as there are arguments, and no fitting constructor can have fewer. It also matches in order, so it beats a sibling with the same names swapped. If two constructors share the same names in the same order, Single throws today, and I still refuse to guess: the result is an InvalidOperationException, now with a text that names the transformer, the table and the arguments.

I considered handing the whole job to Activator.CreateInstance with an argument array and letting the default binder choose. That binder works by position and type, so it would discard the names the annotation carries, and it does not turn strings into numbers. Choosing by name and converting afterwards stays close to how the code already works.

For conversion I keep Convert.ChangeType as the last step and only handle ahead of it the shapes it cannot manage. Numbers and dates are thus still parsed under the same culture as today, and an unsupported target such as List<string> still fails with the same cast exception. Enum names go through Enum.Parse in its case-sensitive form. An unknown name surfaces as its ArgumentException, which already mentions the offending value.

Lists are converted element by element into an array of the wanted element type. The element type comes from the array itself or from the single generic argument; anything else is treated as string. The array is used only if it really is an instance of the parameter type, which covers int[], IEnumerable<int> and IReadOnlyList<string> without a table of known interfaces. A string[] parameter gets an array with the same contents as before.

Defaults have one trap. For a parameter of a nullable enum type, reflection may report the default as the underlying number instead of the enum value, and Invoke does not accept a bare number there. I convert that case with Enum.ToObject, and every other default passes through untouched. A null default for a value type is fine, because Invoke turns null into the type's zero value.

When no arguments are annotated I still use Activator.CreateInstance if the type is a value type or has a public parameterless constructor. Only a type with neither goes through the new selection, with an empty set of arguments. The visible difference there is that a transformer that needs arguments and gets none now raises InvalidOperationException where Activator raises MissingMethodException. I think that is right, since the missing transformer type just above is reported the same way. DataSourceReader creates one TableMetadata per table in a single dictionary call, so one bad annotation probably stops the whole data set from loading, and a message naming the table helps most there.

Tests should pin swapped arguments, an omitted default, a transformer with only defaults and no annotation, and enum, nullable and int[] parameters. They should also hold the old behaviour: with constructors (a, b) and (b, a), the annotation's order decides. Two equally close constructors, an unknown argument name and a missing required parameter should each raise InvalidOperationException with the table name in the text. ReportDataSourceBuilder only checks whether Transformer is null before using it, so it needs no change.

@@ -3,8 +3,9 @@
  * properties into typed settings: the entity type or SQL query that feeds the table, an optional
  * transformer instance, grouping fields, relation paths, parameter-source key and description
  * columns, and one Column object per column. The constructor parses everything eagerly and throws
- * InvalidOperationException when it finds no source type and no SQL, no transformer type, or no
- * parameter key column. Column.Factory picks a Column subclass from each column's "Function" and
+ * InvalidOperationException when it finds no source type and no SQL, no transformer type, no single
+ * transformer constructor that fits the annotated arguments, or no parameter key column.
+ * Column.Factory picks a Column subclass from each column's "Function" and
  * "Expression" annotations.
  */
 using Telrovik.DataModels.Base;
@@ -38,6 +39,11 @@
         public const string SqlQueryKey = "SqlQuery";
         public const string ParameterDataSourceKey = "DataSourceParameter";
         public const string TransformerKey = "Transformer";
+        /// <summary>
+        /// Constructor arguments of the transformer as "name=value" entries separated by ";", with
+        /// lists written as "{a, b}". The entries may come in any order, and parameters with a
+        /// default value may be left out.
+        /// </summary>
         public const string TransformerArgumentsKey = "TransformerArgs";
 
         public TableMetadata(DataTable table)
@@ -86,19 +92,13 @@
                         .Split(';')
                         .Select(e => e.Split('='))
                         .ToDictionary(e => e[0].Trim(), e => FormatValue(e[1]));
-                    // The constructor's parameter names must match the argument keys in the same
-                    // order; Single throws if no constructor, or more than one, fits.
-                    var ctorWithArgsRef = transformerType.GetConstructors()
-                        .Single(c => c.GetParameters().Count() == args.Count() &&
-                            c.GetParameters().Select(p => p.Name).SequenceEqual(args.Keys));
-                    // Scalar values are strings converted to the parameter type, so "3" becomes 3
-                    // for an int parameter.
-                    var argsInOrder = ctorWithArgsRef.GetParameters()
-                        .Select(e => Convert.ChangeType(args[e.Name], e.ParameterType))
-                        .ToArray();
-                    Transformer = (ITableTransformer)ctorWithArgsRef.Invoke(argsInOrder);
-                } else
+                    Transformer = CreateTransformer(transformerType, args, table.TableName);
+                } else if (transformerType.IsValueType || transformerType.GetConstructor(Type.EmptyTypes) != null)
                     Transformer = (ITableTransformer)Activator.CreateInstance(transformerType);
+                else
+                    // Without a parameterless constructor, one whose parameters all have default
+                    // values will do.
+                    Transformer = CreateTransformer(transformerType, new Dictionary<string, object>(), table.TableName);
             }
 
             // Each child relation except "<Table>_Items" becomes an extra column named by the
@@ -160,6 +160,54 @@
         }
 
         /// <summary>
+        /// Creates the transformer from named arguments; parameters without an argument get their
+        /// default value.
+        /// </summary>
+        private static ITableTransformer CreateTransformer(Type transformerType, Dictionary<string, object> arguments, string tableName)
+        {
+            var constructor = FindTransformerConstructor(transformerType, arguments.Keys, tableName);
+            var argsInOrder = constructor.GetParameters()
+                .Select(p => arguments.ContainsKey(p.Name)
+                    ? ConvertArgument(arguments[p.Name], p.ParameterType)
+                    : GetDefaultValue(p))
+                .ToArray();
+            return (ITableTransformer)constructor.Invoke(argsInOrder);
+        }
+
+        /// <summary>
+        /// A constructor fits if it knows every argument name and all its other parameters have
+        /// default values. The one with the fewest parameters wins; among equals, the one that lists
+        /// the names in the given order is preferred.
+        /// </summary>
+        private static ConstructorInfo FindTransformerConstructor(Type transformerType, ICollection<string> argumentNames, string tableName)
+        {
+            var fitting = transformerType.GetConstructors()
+                .Where(c => argumentNames.All(n => c.GetParameters().Any(p => p.Name == n)) &&
+                    c.GetParameters().All(p => p.HasDefaultValue || argumentNames.Contains(p.Name)))
+                .ToList();
+            if (fitting.Count == 0)
+            {
+                throw new InvalidOperationException("Der Transformer " + transformerType.FullName +
+                    " der Tabelle " + tableName + " hat keinen Konstruktor, der zu den Argumenten (" +
+                    string.Join(", ", argumentNames) + ") passt.");
+            }
+
+            var fewestParameters = fitting.Min(c => c.GetParameters().Length);
+            var closest = fitting.Where(c => c.GetParameters().Length == fewestParameters).ToList();
+            var inGivenOrder = closest
+                .Where(c => c.GetParameters().Select(p => p.Name).SequenceEqual(argumentNames))
+                .ToList();
+            if (inGivenOrder.Count > 0) closest = inGivenOrder;
+            if (closest.Count > 1)
+            {
+                throw new InvalidOperationException("Der Transformer " + transformerType.FullName +
+                    " der Tabelle " + tableName + " hat mehrere Konstruktoren, die zu den Argumenten (" +
+                    string.Join(", ", argumentNames) + ") passen.");
+            }
+            return closest[0];
+        }
+
+        /// <summary>
         /// "{a, b}" becomes the string array ["a", "b"] after dropping the first and last
         /// characters; any other value is returned trimmed.
         /// </summary>
@@ -173,6 +221,61 @@
                 return result.ToArray();
             }
             return valueString;
+        }
+
+        /// <summary>
+        /// Converts a value from FormatValue to the parameter type, so "3" becomes 3 for an int or
+        /// int? parameter and ["1", "2"] becomes an int array for int[] or IEnumerable&lt;int&gt;.
+        /// An empty string becomes null for a nullable type; enum names are case-sensitive.
+        /// </summary>
+        private static object ConvertArgument(object value, Type targetType)
+        {
+            if (value is string[] items)
+            {
+                var elementType = GetListElementType(targetType);
+                var elements = Array.CreateInstance(elementType, items.Length);
+                if (targetType.IsInstanceOfType(elements))
+                {
+                    for (var i = 0; i < items.Length; i++)
+                        elements.SetValue(ConvertArgument(items[i], elementType), i);
+                    return elements;
+                }
+            }
+            else
+            {
+                var text = (string)value;
+                var underlyingType = Nullable.GetUnderlyingType(targetType);
+                if (underlyingType != null)
+                    return text.Length == 0 ? null : ConvertArgument(text, underlyingType);
+                if (targetType.IsEnum) return Enum.Parse(targetType, text);
+            }
+            // Throws InvalidCastException for types that cannot be built from the value.
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Element type of an array or of a generic type with one type argument; string for all
+        /// other types.
+        /// </summary>
+        private static Type GetListElementType(Type listType)
+        {
+            if (listType.IsArray) return listType.GetElementType();
+            if (listType.IsGenericType && listType.GetGenericArguments().Length == 1)
+                return listType.GetGenericArguments()[0];
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// Reflection may report the default of a nullable enum parameter as a plain number, which
+        /// Invoke rejects, so it is turned back into the enum value.
+        /// </summary>
+        private static object GetDefaultValue(ParameterInfo parameter)
+        {
+            var defaultValue = parameter.DefaultValue;
+            var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (defaultValue != null && underlyingType != null && underlyingType.IsEnum)
+                return Enum.ToObject(underlyingType, defaultValue);
+            return defaultValue;
         }
 
         public string Name { get; }
@@ -183,6 +286,9 @@
         public Type BaseType { get; }
         public bool HasSqlQuery { get; }
         public string SqlQuery { get; }
+        /// <summary>
+        /// Null if the table has no Transformer annotation.
+        /// </summary>
         public ITableTransformer Transformer { get; }
         public bool IsGrouping { get; }
         public IEnumerable<string> GroupFields { get; }
